The radio import only ever pulls stations from the Xiph directory. A Shoutcast fetcher is already constructed in the job but never used, so its stations never reach the library. The "already imported" check also looks only at Xiph, so a library that has Xiph stations never gets another import. The import should cover both directories in turn and skip any directory whose stations are already present. A failure or unsupported search in one directory should not stop the other. The job title should say which directory is being imported, and cancelling should stop the whole run.

Today `Run` sets the title to "Importing stations" and calls `Fetch (xiph, "Xiph")` inside a single try/catch, then calls `OnFinished`. The class also builds `FetcherDialog shoutcast = new Shoutcast()` next to `xiph`, but nothing reads that field. `CanFetch` counts CoreTracks rows whose Conductor is 'Xiph Radio Station' and returns true only when that count is zero. The program starts the job only when `RadioFetcherJob.CanFetch ()` is true and it is not yet initialized. So the second directory is never imported, and once any Xiph station exists the job never runs again.

I want the job to treat both directories as import sources, in a fixed order: Xiph first, then Shoutcast. I will keep one static array of source names, `{ "Xiph", "Shoutcast" }`, beside the two fetcher fields. `Run` will build a matching array `{ xiph, shoutcast }` and loop over both together. The name serves twice. It goes into the title, and it forms the "<name> Radio Station" Conductor that `Fetch` already writes. That Conductor is what marks a source as imported, so the static array is also what `CanFetch` iterates. Keeping the names in one place stops the job and the check from drifting apart.

The per-source check is the old `CanFetch` query with the source name passed in. I will move it into a private static helper that returns true when the count is above zero. The SQL text stays character for character the same, with `String.Format` filling in the name. For Xiph the query is exactly the one that runs today. `CanFetch` then returns true as soon as one source is not imported, and false only when every source has stations. The caller still compiles, since the signature does not change. What it gets differs only in the case the task is about: Xiph imported but Shoutcast not.

Take a fresh library with no radio tracks. Today `CanFetch` returns true, and `Run` imports the Xiph genres and stops. With the new code `CanFetch` still returns true. `Run` finds neither source imported, titles itself "Importing Xiph stations", fetches Xiph, then titles itself "Importing Shoutcast stations" and fetches Shoutcast.

Take a library that already holds Xiph stations and no Shoutcast ones. Today `CanFetch` returns false and no job is created. With the new code it returns true. `Run` sees that Xiph is imported and skips it, so the Xiph genres are not fetched again and no duplicate Xiph tracks appear. Only Shoutcast is imported. With both present, `CanFetch` is false under both versions.

I considered keeping a single try/catch around the whole loop, since the present code has one. That would let a network failure in the Xiph fetch silently skip Shoutcast as well. Each source therefore gets its own try/catch. The catch still swallows the exception, in the file's existing style. `OnFinished` stays after the loop, so it is still reached whatever happens. The comment that explains the swallowing is reworded to say that the next source is still tried.

`Fetch` currently does `(source as IGenreSearchable).FetchStationsByGenre (genre)`, and its comment admits that a non-searchable source gives a null and a throw that `Run` swallows. That was harmless with Xiph alone. I cannot be sure the Shoutcast fetcher implements the interface, though, and a blind cast would turn that into an exception on the first genre attempt. So `Fetch` will do the cast once, before `FillGenreList`. If the result is null it returns straight away without fetching a genre list it cannot use. The loop then calls the interface through that local, and the old comment goes. A side effect is worth knowing. A source that cannot search by genre never gets tracks, so `CanFetch` keeps returning true for it, and the job starts on each launch. It skips the imported sources and returns early for the unsearchable one, so the cost stays small. I think that is acceptable.

Cancellation needs attention now that there are two sources. The cancel flag is checked only after each saved station. A cancel that arrives while a genre returns nothing, or between sources, is not seen until the next station is saved. Before the loop `Run` already held everything. Now `Run` will check `cancelled` before each source and break, so a cancel during Xiph does not start Shoutcast. `Fetch` will also check at the top of each genre and return. The check after each saved station stays as it is, along with its `NotifyTracksChanged` call. The early return at a genre boundary needs no extra notify, because the previous genre that had stations already notified after its inner loop.

The file's header comment describes the job as Xiph-only. It says `CanFetch` checks for "such tracks" and that the flag is polled after each saved station. All three statements become wrong, so I will rewrite it: both directories in turn, already-imported sources skipped, `CanFetch` reporting whether any source still needs importing, and polling before each genre as well as after each station. The comment above the `CanFetch` body also named 'Xiph Radio Station' alone, and it gets reworded to match.

Some behaviour deliberately stays the same. `SetStatus` and its progress formula are unchanged. Progress still runs per genre within one source, which is why the title now carries the source name: the bar restarts at 0 when Shoutcast begins, and the title explains why. Status still starts at "Reading stations". Every saved station still gets `Conductor` and `Genre` set and `Save (false)` called. One weakness remains. A cancelled import leaves some stations of that source, and the count check then treats the source as imported, just as it does for Xiph today. Fixing that would need a different way to mark a finished import, which is outside this task.

Tests should pin `CanFetch` in three states: no radio tracks gives true, only Xiph-tagged tracks gives true, and tracks for both names gives false. A run over a library with Xiph already imported should make no Xiph genre requests and should save tracks tagged "Shoutcast Radio Station". A throwing Xiph fetcher should still let Shoutcast import, with `OnFinished` reached. A cancel raised during the first source should leave the second untouched. A source without `IGenreSearchable` should end its fetch with no exception and no saved tracks.

@@ -1,9 +1,11 @@
 /*
- * Runs the radio-station import as a cancellable background job. Run imports from the Xiph
- * directory, and Fetch walks its genre list and saves each returned station as a library track
- * tagged with a "<source> Radio Station" Conductor and that genre. CanFetch checks for such tracks
- * so the import is not repeated. Status and title updates are marshalled to the main thread, while
- * the cancel flag is set by the cancel event and polled after each saved station.
+ * Runs the radio-station import as a cancellable background job. Run imports from the Xiph and
+ * Shoutcast directories in turn, skipping any source whose stations are already in the library,
+ * and Fetch walks a source's genre list and saves each returned station as a library track tagged
+ * with a "<source> Radio Station" Conductor and that genre. CanFetch reports whether any source
+ * still has to be imported. Status and title updates are marshalled to the main thread, while the
+ * cancel flag is set by the cancel event and polled before each source, before each genre and
+ * after each saved station.
  */
 using System;
 
@@ -28,6 +30,10 @@
 		
 		FetcherDialog shoutcast = new Shoutcast();
 		FetcherDialog xiph = new Xiph();
+		
+		// Source names in import order; each also forms the "<name> Radio Station" Conductor
+		// that marks the tracks imported from it.
+		static readonly string [] source_names = { "Xiph", "Shoutcast" };
 		
 		public RadioFetcherJob()
 		{
@@ -74,36 +80,70 @@
 		
 	    protected override void Run ()
 	    {
-	    	// Any exception from the fetch is swallowed so that OnFinished is still reached.
-	    	try {
-	    		SetTitle("Importing stations");
-	        	Fetch (xiph, "Xiph");
-			} catch (Exception) {
-				// nothing
-			}
+	    	// Same order as source_names.
+	    	FetcherDialog [] sources = { xiph, shoutcast };
+	    	
+	    	for (int s = 0; s < sources.Length; s++) {
+	    		if (cancelled) {
+	    			break;
+	    		}
+	    		
+	    		// A source whose stations are already in the library is not fetched again.
+	    		if (IsImported (source_names[s])) {
+	    			continue;
+	    		}
+	    		
+	    		// An exception from one source is swallowed so that the next source is still
+	    		// tried and OnFinished is still reached.
+	    		try {
+	    			SetTitle(String.Format ("Importing {0} stations", source_names[s]));
+	    			Fetch (sources[s], source_names[s]);
+	    		} catch (Exception) {
+	    			// nothing
+	    		}
+	    	}
 	    	OnFinished();
 	    }
 	    
         public static bool CanFetch ()
         {
-            // Counts tracks whose Conductor is "Xiph Radio Station", the value Fetch writes;
-            // fetching is allowed only when there are none.
+            // Fetching is allowed while at least one source has no tracks with its
+            // "<source> Radio Station" Conductor, the value Fetch writes.
+            foreach (string source_name in source_names) {
+                if (!IsImported (source_name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private static bool IsImported (string source_name)
+        {
             return ServiceManager.DbConnection.Query<int>(
-                String.Format("select count(*) from CoreTracks where CoreTracks.Conductor='{0} Radio Station'", "Xiph")
-            ) == 0;
+                String.Format("select count(*) from CoreTracks where CoreTracks.Conductor='{0} Radio Station'", source_name)
+            ) > 0;
         }
         
 	    private void Fetch (FetcherDialog source, string source_name)
 	    {
 	        SetStatus ("Reading stations", 0, 0);
 	        
+	        // A source that cannot search by genre has nothing to import and is skipped.
+	        IGenreSearchable searchable = source as IGenreSearchable;
+	        if (searchable == null) {
+	            return;
+	        }
+	        
 	        source.FillGenreList ();
 	        int i = 0;
 	        
 	        foreach (string genre in source.genre_list) {
-	            // The source must implement IGenreSearchable; otherwise the as-cast yields null
-	            // and the call throws, which Run swallows.
-	            var stations = (source as IGenreSearchable).FetchStationsByGenre (genre);
+	            // Stop before requesting another genre; earlier genres have already notified.
+	            if (cancelled) {
+	                return;
+	            }
+	            
+	            var stations = searchable.FetchStationsByGenre (genre);
 	            
 	            if (stations != null && stations.Count > 0) {
 	                foreach (var station in stations) {
